On the normative band tab of the chart format dialog, the rule that width, slope and intercept can be typed only when the band is not automatic is spelled out twice. The step that brings the preview up to date after a band edit is spelled out four times. A later change to either could easily miss a copy and leave the controls or the preview out of step with the policy. Please have each stated once and used everywhere on that tab. What the user sees, and the order in which things happen, must stay the same.

The normative band tab carries two small pieces of behaviour that are copied rather than shared. The first is the locking rule: numBandWidth, numSlope and numIntercept each get Enabled set to the negation of the band's Automatic flag. Those three assignments stand once where the tab is set up and again where the automatic checkbox changes, differing only in whether the local is called normativeBand or nBand. The second is the refresh, a call to m_chartPolicy.RecalculatePreviewChart followed by chartNormativeBand.InvalidateChart, which appears in the checkbox handler and in the slope, intercept and width handlers.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them agreeing. If the band gained a fourth input, its locking would have to be added in two places, and forgetting the setup copy would give a box that is editable when the dialog opens and only locks after the user toggles the checkbox. If refreshing the preview ever needed another step, four handlers would need it, and a missed one would show a stale chart for just one kind of edit. Both faults are easy to overlook in a quick manual check.

I want two private methods, one for each piece. UpdateNormativeBandInputs takes the INormativeBand and sets the three Enabled properties from it. RefreshNormativeBandPreview takes nothing, because it works only on m_chartPolicy and chartNormativeBand, which are members of the form. Both sit right after the width handler, next to the code that uses them, and neither changes anything reachable from outside the form.

I considered folding the slope, intercept and width handlers into one that writes all three values at once. That would remove more text, but it would alter behaviour: editing the slope would also write whatever width and intercept the boxes hold into the band, and those boxes may carry rounded values. Each handler writing only its own number is worth keeping, so I share just the tail they have in common. I also considered one method that both locks the inputs and refreshes the preview, but setup needs only the locking at that point, and a combined call would add a recalculation there.

Order matters in the checkbox handler. It stores Automatic first, then sets the inputs, then recalculates and invalidates, and only after that tests whether the band is automatic. The two calls keep that sequence. In the value handlers the assignment into the band still comes before the refresh, so the recalculation sees the new number, and within the refresh the recalculation still precedes the invalidation.

Two examples show that the outcome holds. Suppose the user ticks the automatic checkbox, so Automatic becomes true. The present lines evaluate the negation three times and set Enabled to false on all three boxes; the new method computes manual as false once and assigns it to the same three. With the box cleared, both versions give true for all three. If the slope box is then set to 1.25, the handler stores 1.25 in nBand.NormativeBand.Slope in both versions, followed by one recalculation and one invalidation of the band chart.

The one small difference is that Automatic is now read once per update instead of three times. It is probably a plain property, so this has no effect, and a single read also guarantees that the three boxes always share one state. UpdateNormativeBandInputs does no null check of its own; both places that call it already dereference the band just before, so a check there would never do anything useful.

A test should pin down the visible behaviour. Opening the tab with an automatic band should leave the three inputs disabled, and with a manual band enabled; toggling the checkbox should flip them together. Changing the slope, the intercept and the width in turn should each write only that value and trigger exactly one recalculation. Since this is a form, a stub policy that counts calls to RecalculatePreviewChart would probably be the simplest way to check the last point.

@@ -175,9 +175,7 @@
 		// when the band is automatic.
 		RecalculateNormativeBandParameters (normativeBand );
 		
-		numBandWidth.Enabled = !normativeBand.NormativeBand.Automatic;
-		numSlope.Enabled = !normativeBand.NormativeBand.Automatic;
-		numIntercept.Enabled = !normativeBand.NormativeBand.Automatic;
+		UpdateNormativeBandInputs(normativeBand);
 	}
 				
 	/// <summary>
@@ -193,12 +191,8 @@
 
 		nBand.NormativeBand.Automatic = chkAutomaticBand.Checked;
 	
-		numBandWidth.Enabled = !nBand.NormativeBand.Automatic;
-		numSlope.Enabled = !nBand.NormativeBand.Automatic;
-		numIntercept.Enabled = !nBand.NormativeBand.Automatic;
-	
-		m_chartPolicy.RecalculatePreviewChart();
-		chartNormativeBand.InvalidateChart();
+		UpdateNormativeBandInputs(nBand);
+		RefreshNormativeBandPreview();
 	
 		if (nBand.NormativeBand.Automatic)
 		{
@@ -245,8 +239,7 @@
 		double slope = System.Convert.ToDouble(numSlope.Value);
 		nBand.NormativeBand.Slope  = slope;
 	
-		m_chartPolicy.RecalculatePreviewChart();
-		chartNormativeBand.InvalidateChart();
+		RefreshNormativeBandPreview();
 	}
 
 	private void NormativeBandIntercept_ValueChanged(object b, System.EventArgs c)
@@ -260,8 +253,7 @@
 		
 		nBand.NormativeBand.Intercept  = intercept;
 		
-		m_chartPolicy.RecalculatePreviewChart();
-		chartNormativeBand.InvalidateChart();
+		RefreshNormativeBandPreview();
 	}
 
 	private void NormativeBandWidth_ValueChanged(object b, System.EventArgs c)
@@ -275,6 +267,26 @@
 	
 		nBand.NormativeBand.Width = width;
 		
+		RefreshNormativeBandPreview();
+	}
+
+	/// <summary>
+	/// Width, slope and intercept can be entered by hand only when the band is not automatic.
+	/// </summary>
+	private void UpdateNormativeBandInputs(INormativeBand nBand)
+	{
+		bool manual = !nBand.NormativeBand.Automatic;
+
+		numBandWidth.Enabled = manual;
+		numSlope.Enabled = manual;
+		numIntercept.Enabled = manual;
+	}
+
+	/// <summary>
+	/// Recalculates the policy's preview and then redraws the normative band chart.
+	/// </summary>
+	private void RefreshNormativeBandPreview()
+	{
 		m_chartPolicy.RecalculatePreviewChart();
 		chartNormativeBand.InvalidateChart();
 	}
